Skill menu message numbers are arranged in groups, but the class only hands out bare numbers. Code that wants to know whether a number is a have list filter, a have list sort or a weapon category must repeat the number ranges itself. The obvious hundreds-digit check is wrong for the two target filters, which sit among the sorts. Let callers ask this class which of those groups a number belongs to, whether a sort is ascending, and which number is the same sort in the other direction. Asking for the reverse of something that is not a sort must fail clearly. All existing names and values stay as they are.

The class is a set of int constants, and the numbers carry meaning beyond identity. The thousands digit names the menu area, the hundreds digit mostly separates kinds of entry inside it, and in the sorts the last digit tells the direction. All of that lives only in comments. Nothing in the class can be asked about it, so any code that needs the grouping has to rebuild it from raw numbers and hope it has read the comments correctly.

The comments already point at the place where this goes wrong. SKILL_MENU_MSG_HAVE_LIST_FILTER_TARGET_SINGLE is 1313 and its OVERALL partner is 1314, directly after SKILL_MENU_MSG_HAVE_LIST_SORT_DEFAULT_DESC at 1312. They are filters by name and by purpose, but a hundreds-digit check puts them with the sorts. A reader who learns the rule from the ordinary filters, which end at 1109, gets a wrong answer for exactly these two values.

Take 1313 as an example. With only the constants to work from, a caller that writes msgNo / 100 == 13 to recognise a sort gets true. If it then applies the documented rule that DESC equals ASC + 1, the odd number looks like an ascending sort and flips to 1314, so the single target filter silently becomes the overall one. With the new members, IsHaveListFilter(1313) is true, IsHaveListSort(1313) is false, and GetOppositeHaveListSort(1313) throws.

For a genuine sort the answers match what the pairing promises. SKILL_MENU_MSG_HAVE_LIST_SORT_OBTAINED_TIME_ASC is 1301, so IsHaveListSortAscending gives true and GetOppositeHaveListSort gives 1302. Passing 1302 gives false and 1301. Until now the caller has to add or subtract one by itself, having first worked out which side of the pair it holds.

The tempting fix is to move the two target filters to 1110 and 1111, where the hundreds digit would be right again. I reject that. These numbers look up texts, so message data somewhere probably carries the same values, and the header warns that callers compiled against the constants keep the old numbers until they are rebuilt. Renumbering would risk showing the wrong text in return for tidiness. The numbers stay, and the class absorbs the irregularity.

Another route would be an enum per group. It would express the grouping in types, but the deck edit, level-up and side menu code passes these constants directly to skillMenuMessage.GetMessage as they are. Changing their type would force casts on all of that code, and an enum alone still would not say which sort is the reverse of which. Static methods beside the constants leave every present call compiling and resolving to the same value.

I express each group as a first and last bound, declared right beneath the constants it covers and defined through their names, not through repeated literals. The bounds are private, because a caller should ask the question and not copy the range again. Keeping them next to the block matters more than collecting them at the bottom: whoever appends a filter after SKILL_MENU_MSG_HAVE_LIST_FILTER_ALL or a category after DUAL_WEAPON then sees the bound that has to move with it.

The filters need two ranges, the ordinary one ending at 1109 and the target pair at 1313 and 1314. The have list buttons start at 1201 and fall in neither, so they are neither filters nor sorts. Weapon categories are one unbroken range ending at 3116, with the ready time text at 3201 well beyond it. A bound is stricter there than the hundreds digit as well: 3117 has no text defined, and IsInfoCategory rejects it where a 31xx test would accept it.

The sorts hide a trap for later. Their range ends at 1312 and the target filters occupy the next two numbers, so a new sort pair cannot simply extend it. The first free pair is 1315 and 1316, and stretching the last bound over it would swallow the filters again. I say so in the comment beside the bounds. Direction is read from whether the number is odd, which fits the documented pairing and would also hold for a pair at 1315, so only the range test would need a second interval.

GetOppositeHaveListSort has to decide what to do with a number that is not a sort. Returning the input unchanged would hide a caller's mistake behind a toggle that appears to do nothing, and returning zero would only move the failure into the text lookup. I throw ArgumentOutOfRangeException carrying the offending number, which needs a using for System. The three group questions and the ascending question never throw; IsHaveListSortAscending simply answers false for anything that is not a sort, and its comment says that false alone does not mean descending.

The existing comments need small additions so that they keep pace. The header should mention that the class now also answers questions about its groups. The note on the sort pairs should warn that code depends on the pairing, because it is no longer just a pleasant regularity. The note on the target filters remains true about hundreds-digit checks, and should direct the reader to the methods that get it right.

A test should pin the borders above all. For sorts, 1301 and 1312 are in while 1300 and 1313 are out. For filters, 1109, 1313 and 1314 are in while 1110, 1201, 1312 and 1315 are out. For categories, 3116 is in while 3117 and 3201 are out. Reversing any sort twice should return the starting number, and reversing 1314 should throw. It is also worth checking that no number from 1301 to 1314 counts as both a filter and a sort, since that overlap is the mistake this work is meant to rule out.

@@ -4,7 +4,11 @@
  * 2xxx, info at 3xxx, level-up at 4xxx and the job list at 5001. The blocks leave gaps, so a new
  * entry can join its group without renumbering others. Since the values are const, callers
  * compiled against them keep the old numbers until they are rebuilt.
+ * The methods at the end tell which group a number belongs to and how the sorts pair up, so
+ * callers need not repeat the number ranges.
  */
+using System;
+
 namespace Briletro
 {
 	public static class SkillMenuMsgNo
@@ -46,12 +50,19 @@
 		public const int SKILL_MENU_MSG_HAVE_LIST_FILTER_NONE = 1107;
 		public const int SKILL_MENU_MSG_HAVE_LIST_FILTER_SUPPORT = 1108;
 		public const int SKILL_MENU_MSG_HAVE_LIST_FILTER_ALL = 1109;
+		/// <summary>
+		/// Bounds of the 11xx filters; move LAST when a filter is appended.
+		/// </summary>
+		private const int HAVE_LIST_FILTER_FIRST = SKILL_MENU_MSG_HAVE_LIST_FILTER_FIRE;
+		private const int HAVE_LIST_FILTER_LAST = SKILL_MENU_MSG_HAVE_LIST_FILTER_ALL;
+
 		public const int SKILL_MENU_MSG_HAVE_LIST_BUTTON_SET = 1201;
 		public const int SKILL_MENU_MSG_HAVE_LIST_BUTTON_REMOVE = 1202;
 		public const int SKILL_MENU_MSG_HAVE_LIST_BUTTON_LEVELUP = 1203;
 		/// <summary>
 		/// Each sort pairs an odd ASC value with the next even DESC value, for example 1301/1302
-		/// for obtained time, so DESC always equals ASC + 1.
+		/// for obtained time, so DESC always equals ASC + 1. IsHaveListSortAscending and
+		/// GetOppositeHaveListSort rely on this pairing.
 		/// </summary>
 		public const int SKILL_MENU_MSG_HAVE_LIST_SORT_OBTAINED_TIME_ASC = 1301;
 		public const int SKILL_MENU_MSG_HAVE_LIST_SORT_OBTAINED_TIME_DESC = 1302;
@@ -68,9 +79,18 @@
 		/// <summary>
 		/// The two target filters continue the 13xx sequence after the sort pairs rather than
 		/// joining the 11xx filters, so a hundreds-digit check groups them with the sorts.
+		/// IsHaveListFilter and IsHaveListSort tell them apart.
 		/// </summary>
 		public const int SKILL_MENU_MSG_HAVE_LIST_FILTER_TARGET_SINGLE = 1313;
         public const int SKILL_MENU_MSG_HAVE_LIST_FILTER_TARGET_OVERALL = 1314;
+		/// <summary>
+		/// Bounds of the sorts and of the target filters behind them. A new sort pair can only start
+		/// at 1315, so it needs bounds of its own instead of a larger SORT_LAST.
+		/// </summary>
+		private const int HAVE_LIST_SORT_FIRST = SKILL_MENU_MSG_HAVE_LIST_SORT_OBTAINED_TIME_ASC;
+		private const int HAVE_LIST_SORT_LAST = SKILL_MENU_MSG_HAVE_LIST_SORT_DEFAULT_DESC;
+		private const int HAVE_LIST_FILTER_TARGET_FIRST = SKILL_MENU_MSG_HAVE_LIST_FILTER_TARGET_SINGLE;
+		private const int HAVE_LIST_FILTER_TARGET_LAST = SKILL_MENU_MSG_HAVE_LIST_FILTER_TARGET_OVERALL;
 
 		public const int SKILL_MENU_MSG_DECK_LIST_TOTAL_COST = 2001;
 		public const int SKILL_MENU_MSG_DECK_LIST_TOTAL_ATTACK = 2002;
@@ -101,6 +121,11 @@
 		public const int SKILL_MENU_MSG_INFO_CATEGORY_BLADE = 3114;
 		public const int SKILL_MENU_MSG_INFO_CATEGORY_SHIELD = 3115;
 		public const int SKILL_MENU_MSG_INFO_CATEGORY_DUAL_WEAPON = 3116;
+		/// <summary>
+		/// Bounds of the weapon categories; move LAST when a category is appended.
+		/// </summary>
+		private const int INFO_CATEGORY_FIRST = SKILL_MENU_MSG_INFO_CATEGORY_SWORD;
+		private const int INFO_CATEGORY_LAST = SKILL_MENU_MSG_INFO_CATEGORY_DUAL_WEAPON;
 
 		public const int SKILL_MENU_MSG_INFO_READY_TIME = 3201;
 		public const int SKILL_MENU_MSG_INFO_CAST_TIME = 3202;
@@ -113,5 +138,50 @@
 		public const int SKILL_MENU_MSG_LV_UP_ITEM = 4003;
 
 		public const int SKILL_MENU_MSG_JOB_LIST_TITLE = 5001;
+
+		/// <summary>
+		/// True for the 11xx filters and for the two target filters numbered after the sorts.
+		/// </summary>
+		public static bool IsHaveListFilter(int msgNo)
+		{
+			return IsInRange(msgNo, HAVE_LIST_FILTER_FIRST, HAVE_LIST_FILTER_LAST)
+				|| IsInRange(msgNo, HAVE_LIST_FILTER_TARGET_FIRST, HAVE_LIST_FILTER_TARGET_LAST);
+		}
+
+		public static bool IsHaveListSort(int msgNo)
+		{
+			return IsInRange(msgNo, HAVE_LIST_SORT_FIRST, HAVE_LIST_SORT_LAST);
+		}
+
+		/// <summary>
+		/// False for DESC sorts and also for numbers that are no sort at all.
+		/// </summary>
+		public static bool IsHaveListSortAscending(int msgNo)
+		{
+			return IsHaveListSort(msgNo) && msgNo % 2 != 0;
+		}
+
+		/// <summary>
+		/// Returns the DESC number for an ASC sort and the ASC number for a DESC sort. Throws for
+		/// any other number.
+		/// </summary>
+		public static int GetOppositeHaveListSort(int msgNo)
+		{
+			if (!IsHaveListSort(msgNo))
+			{
+				throw new ArgumentOutOfRangeException("msgNo", msgNo, "Not a have list sort.");
+			}
+			return IsHaveListSortAscending(msgNo) ? msgNo + 1 : msgNo - 1;
+		}
+
+		public static bool IsInfoCategory(int msgNo)
+		{
+			return IsInRange(msgNo, INFO_CATEGORY_FIRST, INFO_CATEGORY_LAST);
+		}
+
+		private static bool IsInRange(int msgNo, int first, int last)
+		{
+			return first <= msgNo && msgNo <= last;
+		}
 	}
 }
